Every grid query goes into the same DataSet, which is only emptied of rows between queries. Its table keeps the columns of every earlier query, so a new query's columns get merged into an old schema. Grids on other pages that are still bound to that table also change, from the worker thread. Each query should produce its own result and leave earlier pages' grids alone.

Today ShowDB calls DS_Data.Clear() and then Data_Adapter.Fill(DS_Data). DataSet.Clear removes rows but keeps the tables and their columns. Fill then loads into the existing table named "Table", adding any columns it is missing, so Tables[0] grows with each different query. The DS_Data field comment calls it "reused between queries" and says ShowDBData binds its first table. ShowDBData is called for many grids (dataGridView2 through dataGridView8), so all of them end up bound to one shared DataTable. ShowDBData unbinds only the grid it was given before starting the worker. Every other grid that was filled earlier stays bound to that table while the worker thread clears and refills it.

Take the operator list and then a meter query. After the first run, Tables[0] holds the operator columns and rows, and dataGridView2 is bound to it. The second run clears the rows and fills meter rows into the same table. Tables[0] now has the operator columns plus meterno, connumber and the others, with only meter rows in it. dataGridView2 still points at that table, so the operator page silently shows meter data with empty operator fields, and the change happens off the UI thread. If a column name comes back with a different type than before, Fill probably throws, and the user sees the "数据库连接失败" box for what is really a schema clash.

I want each worker run to fill a new local DataSet and assign it to DS_Data only after Fill succeeds. The other fix the code suggests is calling Reset or Tables.Clear on the shared DataSet. That cures the column merging but still tears down a table other grids are bound to, and it does so from the worker thread. A new DataSet leaves every earlier table untouched, so those grids keep exactly what they showed. The assignment sits inside the try, before the flags are set at the end of ShowDB, so the UI loop sees the new DS_Data once is_M_Finished is true. On failure DS_Data keeps its previous value, and ShowDBData does not bind anything in that case anyway.

Nothing else in the flow has to change. The grid passed to ShowDBData is still unbound while the query runs and then bound to DS_Data.Tables[0], which is now the fresh table. Parameters, the busy guard, the error message and the flag order stay as they are. Three comments become false and need mending: the field comment saying DS_Data is reused, the comment in ShowDBData about the worker clearing and refilling DS_Data under the grid, and the comment in ShowDB about Clear keeping the tables.

A test should load the operator page and then a meter page. It should then check that dataGridView2's DataSource is still a table with only the operator columns and its original row count. It should also check that the meter grid's table has no operator columns. A second check: running two queries whose results share a column name with different types should bind the second result instead of failing.

@@ -86,8 +86,9 @@
 
 
         /// <summary>
-        /// Result of the latest ShowDB run. It is reused between queries and bound by ShowDBData
-        /// through its first table.
+        /// Result of the latest successful ShowDB run. Each run replaces it with a new DataSet, so
+        /// a table already bound to a grid keeps its rows and columns; ShowDBData binds its first
+        /// table.
         /// </summary>
         DataSet DS_Data = new DataSet();
       
@@ -526,8 +527,8 @@
             this.Cursor = Cursors.WaitCursor;
             staticLabel.Text = "数据查询中,请稍候...";
             toolStripProgressBar.Visible = true;
-            // Unbinds the grid before the worker clears and refills DS_Data, so the grid does not
-            // stay bound to a table that another thread is changing.
+            // Unbinds the grid so it shows no stale rows while the query runs. The worker fills a
+            // new DataSet, so grids on other pages keep the tables they are bound to.
             DGV_Data.DataSource = null;
 
             // The thread is not kept or joined; completion is seen only through is_M_Finished.
@@ -587,14 +588,17 @@
             AL_M_Param.Clear();
 
            
-            // DataSet.Clear removes rows but keeps the tables, so Fill reloads into the same
-            // Tables[0] that ShowDBData binds.
-            DS_Data.Clear();
+            // Each run fills a new DataSet instead of clearing the shared one. DataSet.Clear kept
+            // the tables and their columns, so a query with other columns was merged into the old
+            // schema, and grids on other pages still bound to that table were changed from this
+            // thread. The new DataSet replaces DS_Data only when Fill succeeds.
+            DataSet DS_Result = new DataSet();
 
             // Fill opens and closes the connection itself when it is given a closed one.
             try
             {
-                Data_Adapter.Fill(DS_Data);
+                Data_Adapter.Fill(DS_Result);
+                DS_Data = DS_Result;
             }
             catch
             {
